Translating NoUser to an associate type gives Employee, and translating that back gives LoginUser. "No user" therefore turns into an ordinary employee, and a user list filtered on NoUser asks for employees. NoUser should translate to something that is no real kind of associate and comes back as NoUser. Results for every other user type must stay as they are, as must callers' bit tests on the result.

GetAssociateType has arms for the special kinds of user and sends everything else to Employee through its discard arm. For LoginUser that is right. NoUser has no arm of its own, so it lands there too, and the absence of a user becomes indistinguishable from an employee. The comment on GetUserType admits the consequence: NoUser goes to Employee and comes back as LoginUser. The same comment says unlisted associate types map to NoUser, so such a type, translated there and back, also ends up as Employee.

This matters because callers use the result as data. The users list provider converts its allowed user types to integers and passes them on as filter arguments, so a NoUser entry there asks for employees. I could throw for NoUser, but the appointment defaulter translates the current principal's user type, and a principal without a proper type would then probably fail where it works today. Changing the discard arm itself is also wrong, since any other user type without an arm relies on it. So NoUser gets its own arm, and LoginUser gets an explicit one so that the intended pair is stated.

The remaining question is which value to return. None of the associate types I know of here means "nobody", so I use a private constant outside the named kinds. Its bits matter, because callers mask the result: one tests it against ExternalPerson, another against 1. A value with all bits set, such as -1, would flip both tests for NoUser. A single high bit, 0x4000, leaves the test against 1 at zero, and the ExternalPerson test too as long as that member does not use the bit. It also fits a short, which is what a caller casts from when it builds an AssociateType.

Take NoUser as input. Today GetAssociateType returns Employee, and GetUserType turns that into LoginUser. With the new arm it returns 16384, which GetUserType does not list, so the answer is NoUser. LoginUser gives Employee both before and after, and a user type without an arm still falls through to Employee. GetUserType needs no new logic, only a comment that is true again: its fallback already does the right thing for the new value.

Two things still have to be checked against the AssociateType declaration: that no member equals or contains 0x4000, and that nothing saves the translated value of NoUser as an associate's type, since it is meant for comparing only. A test should pin that NoUser survives the round trip, that its translation differs from Employee, that masking it with 1 and with ExternalPerson gives zero, and that LoginUser, SubstituteUser, SystemUser, AnonymousUser and NonLoginUser each come back as themselves.

@@ -7,7 +7,16 @@
 public static class UserTypeHelper
 {
     /// <summary>
-    /// User types not listed, LoginUser among them, map to Employee.
+    /// What NoUser translates to: a value outside the named associate types, so that a filter on it
+    /// does not pick up employees. It is a single high bit and not -1, because callers also mask the
+    /// result with AssociateType bits, and those tests must not succeed for NoUser. It is meant for
+    /// comparing only and must not be saved as the type of an associate.
+    /// </summary>
+    private const Data.AssociateType NoAssociate = (Data.AssociateType)0x4000;
+
+    /// <summary>
+    /// LoginUser maps to Employee, and so do user types not listed. NoUser is not an employee: it
+    /// maps to a value of its own that GetUserType turns back into NoUser.
     /// </summary>
     public static Data.AssociateType GetAssociateType(this UserType allowedType)
     {
@@ -17,13 +26,17 @@
             UserType.SystemUser => Data.AssociateType.System,
             UserType.AnonymousUser => Data.AssociateType.Anonymous,
             UserType.NonLoginUser => Data.AssociateType.NoPersonBit,
+            UserType.LoginUser => Data.AssociateType.Employee,
+            UserType.NoUser => NoAssociate,
             _ => Data.AssociateType.Employee,
         };
     }
 
     /// <summary>
-    /// Associate types not listed map to NoUser; NoUser itself goes to Employee and comes back as
-    /// LoginUser, so that pair does not round-trip.
+    /// Associate types not listed map to NoUser. The value that GetAssociateType gives for NoUser is
+    /// one of them, so NoUser survives a round trip. An unlisted associate type does not: once it has
+    /// become NoUser, GetAssociateType can only answer with the value for NoUser, never with the
+    /// type it started from.
     /// </summary>
     public static UserType GetUserType(this Data.AssociateType associateType)
     {
